The paged type list can be limited to the flow assignments configured no later than a given date. The list of a type's steps for a year cannot. It always returns the steps of every live assignment for that year, including assignments configured after the date a caller cares about. A caller that shows an audit against the flows configured when it was set up therefore gets a type list and a step list that disagree. The steps query should accept the same optional configuration-date limit, with DateTime.MinValue meaning no limit. The public list method should expose that limit too. Existing calls must return exactly what they return today.

The file has two queries that join audit_flow_type. TypesWithFlows, the paged list of live types, takes a configDate. It adds `(@p2::timestamp is null or ft.add_date <= @p2)` to its join, so only assignments whose add_date is not later than that date show up. Its summary says MinValue means no limit. GetList passes DateTime.MinValue, and AuditDal calls TypesWithFlows directly with a real config_date. GetAuditStepByType has no such parameter. Its where clause filters only on type_id, year_info and ft.del_sign = 0, so it returns the steps of every live assignment for the year, whenever that assignment was made.

This is a real gap. A caller that shows an audit as of a configuration date can get the flows from TypesWithFlows with that date. When it asks for the steps of the same type and year, it also gets steps from flows assigned later. The two answers describe different sets of assignments.

Take a type with two live assignments for 2024. Flow A was added on 2024-01-05 with order_index 1, and flow B on 2024-03-01 with order_index 2. TypesWithFlows with configDate 2024-02-01 yields one row for the type, carrying flow A. Today GetAuditStepByType for that type and 2024 yields A's steps followed by B's steps. After the change, the date-aware form with 2024-02-01 yields only A's steps, in step_order_no order. The existing three-argument form still yields A then B.

I want the steps query to carry exactly the same date condition, written the same way, so one configDate means one set of assignments in both places. I keep the text `(@p2::timestamp is null or ft.add_date <= @p2)` and add it to the where clause. It is an inner join from audit_flow_type, so a where condition behaves like a join condition here. The existing ordering by ft.order_index, then s.step_order_no, stays as it is.

The structure follows TypesWithFlows. A new internal static method holds the SQL and takes the configDate. The current public GetAuditStepByType delegates to it with DateTime.MinValue, just as GetList does. A new public overload takes the date. Keeping the body static and internal leaves AuditDal free to call it the same way it already calls TypesWithFlows. That matters if it probably needs the steps for the config_date it already has.

I could instead put an optional parameter on the existing method. But ITypeInfo probably declares the three-argument signature, and an optional parameter would change that method's shape for anything binding to it. An overload leaves the interface method exactly as it is.

For symmetry I also add a public GetList overload that takes a configDate and hands it straight to TypesWithFlows. Today only code that reaches for the internal static method can ask for a dated list. A caller going through the DAL's public surface only gets the undated one. The existing GetList keeps passing DateTime.MinValue, and its comment stays true.

All old results must stay unchanged. The three-argument GetAuditStepByType now passes DateTime.MinValue as @p2. That only keeps its current result if MinValue reaches the database as null and the `is null` branch lets every row through. TypesWithFlows already depends on this, as its summary states, so DbHelper probably maps MinValue to null. I rely on the same behaviour rather than building a second SQL string. The selected columns do not change: I add no config_date column to the steps result, so code reading the existing columns sees the same table. The parameters stay positional, with auditTypeId as @p0, yearInfo as @p1 and configDate as @p2, in line with TypesWithFlows.

There is one edge case. The comparison is `ft.add_date <= @p2` on a timestamp. A configDate at midnight excludes an assignment made later that same day. That is how TypesWithFlows behaves, and matching it is the whole point, so I leave it alone. Deleted assignments are still excluded by ft.del_sign = 0 whatever the date, again like the list. So this does not reconstruct assignments that existed at the date but were later deleted. It only drops ones added after it. Steps stay filtered by s.del_sign = 0 on the join as before. The header comment at the top of the file now mentions that both join queries can take the date limit, so it stays accurate.

A test should pin down several things. The three-argument GetAuditStepByType and the new overload with DateTime.MinValue return identical rows. With the A/B fixture above and 2024-02-01, only A's steps come back. With a date on or after 2024-03-01, both flows come back, grouped by order_index. With a date before 2024-01-05, the result is empty. A matching check should show that GetList with a configDate returns the same rows as TypesWithFlows called with that date.

@@ -2,7 +2,8 @@
  * Accesses audit types in audit_type_info by the GUID key and by the integer u_type_id. The int
  * overloads pick one row, preferring live ones, and Exists, Delete and GetTypeID build on them.
  * Two further queries join audit_flow_type: a paged list of live types with that year's flow
- * assignments, and the live steps of a type's flows for a year.
+ * assignments, and the live steps of a type's flows for a year. Both can be limited to the
+ * assignments configured no later than a given date, with DateTime.MinValue meaning no limit.
  */
 using System;
 using System.Data;
@@ -59,6 +60,12 @@
             return TypesWithFlows(customerToken, typeName, year, DateTime.MinValue, pageInfo);
         }
 
+        /// <summary>有效的审核类型（名称包含 typeName）及其该年度配置日期不晚于 configDate 的流程（MinValue 为不限）</summary>
+        public DataTable GetList(string customerToken, string typeName, int year, DateTime configDate, PageInfo pageInfo)
+        {
+            return TypesWithFlows(customerToken, typeName, year, configDate, pageInfo);
+        }
+
         /// <summary>
         /// 有效的审核类型（名称包含 typeName）及其该年度的有效流程（配置日期不晚于 configDate，MinValue 为不限）
         /// </summary>
@@ -79,13 +86,32 @@
         /// <summary>该类型该年度流程的有效步骤，按流程顺序、步骤顺序</summary>
         public DataTable GetAuditStepByType(string customerToken, Guid auditTypeId, int yearInfo)
         {
+            // Passes DateTime.MinValue as the configuration date, so every live assignment counts.
+            return StepsByType(customerToken, auditTypeId, yearInfo, DateTime.MinValue);
+        }
+
+        /// <summary>该类型该年度配置日期不晚于 configDate 的流程的有效步骤（MinValue 为不限）</summary>
+        public DataTable GetAuditStepByType(string customerToken, Guid auditTypeId, int yearInfo, DateTime configDate)
+        {
+            return StepsByType(customerToken, auditTypeId, yearInfo, configDate);
+        }
+
+        /// <summary>
+        /// 该类型该年度有效流程（配置日期不晚于 configDate，MinValue 为不限）的有效步骤，按流程顺序、步骤顺序
+        /// </summary>
+        internal static DataTable StepsByType(string customerToken, Guid auditTypeId, int yearInfo, DateTime configDate)
+        {
             // Rows are ordered by the assignment's order_index first, so steps from several flows
-            // assigned to the same type and year come grouped by flow.
+            // assigned to the same type and year come grouped by flow. The date condition is the
+            // one TypesWithFlows puts on its join, so a list and the steps fetched for it with the
+            // same configDate cover the same assignments.
             const string sql = "select s.*, ft.flow_type_id, ft.order_index, a.action_name, r.role_name from audit_flow_type ft"
                 + " join audit_step_info s on s.flow_id = ft.flow_id and s.del_sign = 0"
                 + " left join audit_action_info a on a.action_id = s.action_id left join audit_role_info r on r.role_id = s.role_id"
-                + " where ft.type_id = @p0 and ft.year_info = @p1 and ft.del_sign = 0 order by ft.order_index, s.step_order_no";
-            return DbHelper.Query(customerToken, sql, auditTypeId, yearInfo);
+                + " where ft.type_id = @p0 and ft.year_info = @p1 and ft.del_sign = 0 and (@p2::timestamp is null or ft.add_date <= @p2)"
+                + " order by ft.order_index, s.step_order_no";
+            // Parameters are positional: auditTypeId is @p0, yearInfo is @p1 and configDate is @p2.
+            return DbHelper.Query(customerToken, sql, auditTypeId, yearInfo, configDate);
         }
     }
 }
